When a sponsor is offered and the player meets the conditions for only some of its mission slots, the contract window lists the missions that fit and stays silent about the rest. The player cannot tell that another mission exists, or whether rank or credit is what keeps it away. Please also show each slot left without a mission: its mission text greyed out below the available ones, with the range the player falls outside where the reward would stand. If nothing fits, the existing notice stays on top. Mission selection and the lack popup must keep working as they do.

The loop that prepares a sponsor offer walks the contract table and tests each active mission of the sponsor against two ranges, one for rank and one for credit. A mission inside both goes into mContractMissionList under its slot number. One outside either range leaves only a trace in mCurMissionID, and the next misfit overwrites that. The window then copies the values of mContractMissionList into its own list and draws those, so by drawing time nothing is left to say that a slot exists which the player cannot fill yet.

The cause is that both range checks collapse into one fit flag and the failing result is thrown away. I split the flag in two, one for rank and one for credit, because the window should say which of them is missing. The mission is still accepted only when both hold, with the same inclusive comparisons, so the choice handed to the contract request does not move. mCurMissionID is still written for every misfit, in the same order, so the lack popup has the same mission to speak of.

A misfit cannot simply be listed on the spot. The table may hold several missions for one slot, and a misfit can come before the mission that fits. I therefore keep the locked missions by slot number and drop the entry when a later mission of that slot is accepted. The opposite order is already covered: once a slot is in mContractMissionList, the check at the head of the loop skips its remaining missions, so a filled slot can never become locked again. The same check covers a slot that was filled before the window opened.

When a slot has several misfits and no fit, one has to be chosen. I let the last one win, which is the rule mCurMissionID follows, so when the overall last misfit belongs to an unfilled slot, the window and the popup refer to the same mission. Picking the nearest range would be friendlier, but it needs an assumption about which direction counts as progress, and these comparisons do not settle that. For the same reason I show the whole range and not just its lower end, since the player may be above it as well as below.

Take a player with rank 3 and credit 2, and a slot whose only mission asks for rank 5 to 9 and credit 1 to 3. Today the rank test fails, the index goes to mCurMissionID and the window draws no row for that slot. With the change the row appears in grey with "RANK 5~9" on the right; credit is inside its range and is not mentioned. If the credit range were 4 to 6 instead, the right side would read "RANK 5~9 / CREDIT 4~6". If a second mission for that slot asks for rank 1 to 4 and credit 1 to 3, it is accepted, the locked entry is removed, and only the normal row with its reward is drawn.

Drawing needs one correction besides the extra rows. The notice for an empty mission list is drawn at the first row position and y does not move afterwards, which is harmless while nothing follows it. With locked rows below, the first would land on top of the notice, so y has to advance by the same 50 scaled units as a mission row. The two kinds of row share their layout and differ only in the right-hand text and the colours, so I move the two DrawFont calls into one helper. Available missions keep white text and an orange reward.

I use a SortedDictionary for the locked slots because entries are removed along the way and a plain dictionary promises no order after that; the rows then follow the slot number. The words RANK and CREDIT are plain text, not localized. I know of no existing text keys for them, and inventing keys would probably put a raw key on screen. The reward beside them is also built without a lookup, so this fits the row, but proper keys would be a sensible follow-up.

The constructor signatures stay as they are, so UI_SponsorContractBG, which builds this control with itself and the data, needs no change. The locked entries are filled only in the offer loop, so a running contract keeps showing just its own missions. The line with both ranges is longer than a usual reward, so it is worth checking on screen against a long mission text.

A test should pin down a slot with a misfit before a fit, a slot with only misfits, and a slot already filled on opening, checking that mContractMissionList and mCurMissionID come out as before. It should also cover rank failing alone, credit failing alone and both failing, plus values equal to either end of a range, which count as fitting. On screen, an offer where nothing fits should show the notice first and the grey rows beneath it.

@@ -6,7 +6,8 @@
 /// sponsor not yet contracted it picks, for each mission slot (Contract_Number), the first active
 /// mission of the sponsor whose rank and credit bounds the player meets, and keeps them in
 /// SponsorManager.mContractMissionList for the contract request; the last mission that did not fit
-/// is the one the lack popup tells of (mCurMissionID). For the running contract it shows the
+/// is the one the lack popup tells of (mCurMissionID). A slot left without a mission is listed
+/// greyed out, with the range the player falls outside. For the running contract it shows the
 /// contract's missions.
 /// </summary>
 public class UI_SponsorContract : GuiControl
@@ -14,6 +15,14 @@
 	private TexInfo m_texBG;
 	private int m_nSponsorID;
 	private List<int> m_listMission = new List<int>();
+
+	private class LockedMission
+	{
+		public SponsorManager.ContractInfo mInfo;
+		public string mLackText;
+	}
+	// by slot (Contract_Number): the last mission that did not fit, for slots no mission fits
+	private SortedDictionary<int, LockedMission> m_dicLocked = new SortedDictionary<int, LockedMission>();
 
 	public UI_SponsorContract(GuiControl parent, NetMessage.SPONSOR2_LIST data)
 	{
@@ -27,12 +36,18 @@
 			if (!info.mActive || info.mInfoSponsorIndex != data.sponsor2ID || mgr.mContractMissionList.ContainsKey(info.mInfoContractNumber))
 				continue;
 
-			bool fit = info.mInfoContractConditionRankFirst <= myRank && myRank <= info.mInfoContractConditionRankLast
-				&& info.mInfoContractConditionCreditFirst <= data.grade && data.grade <= info.mInfoContractConditionCreditLast;
-			if (fit)
+			bool rankFit = info.mInfoContractConditionRankFirst <= myRank && myRank <= info.mInfoContractConditionRankLast;
+			bool creditFit = info.mInfoContractConditionCreditFirst <= data.grade && data.grade <= info.mInfoContractConditionCreditLast;
+			if (rankFit && creditFit)
+			{
 				mgr.mContractMissionList.Add(info.mInfoContractNumber, info.mInfoIndex);
+				m_dicLocked.Remove(info.mInfoContractNumber);
+			}
 			else
+			{
 				mgr.mCurMissionID = info.mInfoIndex;
+				m_dicLocked[info.mInfoContractNumber] = new LockedMission { mInfo = info, mLackText = GetLackText(info, rankFit, creditFit) };
+			}
 		}
 		m_listMission.AddRange(mgr.mContractMissionList.Values);
 	}
@@ -55,6 +70,23 @@
 		Init(parent, info);
 	}
 
+	private static string GetLackText(SponsorManager.ContractInfo info, bool rankFit, bool creditFit)
+	{
+		string rank = "RANK " + info.mInfoContractConditionRankFirst + "~" + info.mInfoContractConditionRankLast;
+		string credit = "CREDIT " + info.mInfoContractConditionCreditFirst + "~" + info.mInfoContractConditionCreditLast;
+		if (rankFit)
+			return credit;
+		return creditFit ? rank : rank + " / " + credit;
+	}
+
+	private void DrawMission(SponsorManager.ContractInfo info, float y, string right, Color missionColor, Color rightColor)
+	{
+		float scale = TextureMgr.Instance.SCALE;
+		string mission = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(info.mInfoContractTextKEY), info.mInfoContractCount);
+		TextureMgr.Instance.DrawFont("font20", mRect.x + 60f * scale, y, mission, missionColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.9f);
+		TextureMgr.Instance.DrawFont("font20", mRect.xMax - 60f * scale, y, right, rightColor, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.9f);
+	}
+
 	public override void Draw(Material mat)
 	{
 		float scale = TextureMgr.Instance.SCALE;
@@ -66,7 +98,10 @@
 
 		float y = mRect.y + 140f * scale;
 		if (m_listMission.Count == 0)
+		{
 			TextureMgr.Instance.DrawFont("font20", mRect.center.x, y, local.GetLocalText("SOURCECODE_1794"), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+			y += 50f * scale;
+		}
 
 		foreach (int missionID in m_listMission)
 		{
@@ -74,9 +109,13 @@
 			if (!mgr.mDicContractInfo.TryGetValue(missionID, out info))
 				continue;
 
-			string mission = string.Format(local.GetLocalText(info.mInfoContractTextKEY), info.mInfoContractCount);
-			TextureMgr.Instance.DrawFont("font20", mRect.x + 60f * scale, y, mission, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.9f);
-			TextureMgr.Instance.DrawFont("font20", mRect.xMax - 60f * scale, y, info.mInfoRewardType + " x" + info.mInfoRewardCount, gs.gsColor.Orange, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.9f);
+			DrawMission(info, y, info.mInfoRewardType + " x" + info.mInfoRewardCount, Color.white, gs.gsColor.Orange);
+			y += 50f * scale;
+		}
+
+		foreach (LockedMission locked in m_dicLocked.Values)
+		{
+			DrawMission(locked.mInfo, y, locked.mLackText, Color.gray, Color.gray);
 			y += 50f * scale;
 		}
 
